The console wrapper can only read input one record at a time, and that read blocks until something arrives. An input loop therefore cannot check whether keys or resize events are queued, cannot drain a burst of events in one go, and cannot wait with a timeout so it can do other work, such as redrawing, in between. We want the console input queue to be usable without committing to an endless wait. That means asking how much is queued, looking ahead without consuming, reading everything available at once, and waiting a bounded time. The existing single-record read must behave exactly as before.

Today the only way to get input through this class is the public ReadConsoleInput overload that takes a handle. It allocates a one-element INPUT_RECORD array and calls the native ReadConsoleInput with nLength 1. It returns buffers[0], or null when the call reports failure. The native call does not return until at least one record is in the queue. Anything built on top of this wrapper, such as the read loop that passes Console.StdInputHandle, is stuck in that call whenever the user is idle. It also pays one interop round trip per record when a paste or a fast key repeat fills the queue.

The header comment says InitInputMode enables window input so buffer resizes arrive as input events. That makes the blocking behaviour worse. A resize and a run of keystrokes land in the same queue, and a caller that wants to coalesce several resize events before redrawing has no way to know whether more are waiting. The gap is in what this file offers about the input queue. It is not in the output side, which already covers screen buffers, cells, the cursor and window info.

I want four capabilities, all about the console input queue. The first is the number of pending records. The second is a bounded wait for input. The third is a batched read that returns only the records actually delivered. The fourth is a peek that looks without consuming. On top of count and batched read, a drain call reads whatever is queued and returns an empty array immediately when nothing is there. I considered only exposing a count and leaving callers to loop over the single-record read. That keeps the per-record interop cost and pushes the never-block guarantee onto every caller, so I prefer the drain helper here.

For the native side I need GetNumberOfConsoleInputEvents, PeekConsoleInput and WaitForSingleObject. PeekConsoleInput is declared like the existing ReadConsoleInput import: CharSet Unicode, no ExactSpelling, so the runtime binds the W entry point. That keeps the Unicode character in key events consistent between a peek and a read. I also add SetLastError = true to the existing ReadConsoleInput import so it matches every other import in the class. This does not change what the wrapper returns. WaitForSingleObject works on the console input handle because that handle is signalled while the queue holds at least one record.

The wait has to map a timeout to the native DWORD. I follow the familiar .NET convention: -1 means wait without limit and maps to INFINITE, 0xFFFFFFFF, and 0 only checks. Anything below -1 throws ArgumentOutOfRangeException rather than being silently wrapped by an unchecked cast. The result WAIT_OBJECT_0 gives true and WAIT_TIMEOUT, 0x102, gives false. Every other result throws InvalidOperationException. That covers WAIT_FAILED and the abandoned case, which should not occur for a console handle. This matches how the rest of the class treats an unexpected native failure.

The constants go next to the existing ENABLE_ECHO_INPUT and ENABLE_WINDOW_INPUT fields. I make them private const uint rather than public static fields because no caller needs them. The wait is the only place that interprets the numbers.

Error reporting needs a choice. Most wrappers here throw on a false result, but the header comment states that the input reader returns null on failure. The new readers follow the existing reader: the batched ReadConsoleInput, PeekConsoleInput and ReadAvailableInput all return null when the native call fails. The pure query, which gets the pending count, throws like the other queries such as GetConsoleScreenBufferInfo and GetConsoleCursorInfo. The header comment currently names only ReadConsoleInput as the null-returning exception, so I reword it to list all three readers and mention the new counting and waiting abilities. The doc comment on the single-record overload also gains a sentence saying that it blocks and pointing to the batch and polling variants.

The batched read takes a handle and a uint maxRecords, an overload distinct from both the existing public method and the extern by parameter list. That is the same naming pattern the file already uses, for example the public GetConsoleMode beside the private extern. A maxRecords of 0 throws ArgumentOutOfRangeException. The native call with a zero-length buffer is meaningless, and a blocking read that can return nothing would surprise callers. The array is allocated with the uint length directly, which C# allows. A very large request that the console refuses comes back as a native failure and therefore as null.

The native call reports how many records it filled, usually fewer than asked. A private helper trims the buffer to that count with Array.Copy. It returns the original array untouched when it is already full, so a full read does not copy. Peek uses the same helper. Unlike read, peek returns at once when the queue is empty, so its natural result is a zero-length array.

ReadAvailableInput asks the native count first and returns a fresh empty array when it is 0. Otherwise it reads exactly that many records through the batched read, so the read cannot block. There is one edge case. If something else in the process consumes input between the count and the read, the read could wait. This class is the only reader here, so I note that in the doc comment and do not add locking. It returns null, not an exception, when the count call fails, to stay consistent with the other readers.

A worked example: three key events sit in the queue. Under the present lines a caller needs three calls to the single-record method, each returning one record. A fourth call then blocks until the next key. Under the new lines ReadAvailableInput returns an array of length 3 in two interop calls, a count and one read. A second ReadAvailableInput returns a length-0 array immediately, and WaitForInput(handle, 0) returns false without waiting. WaitForInput(handle, 50) returns true as soon as a key arrives within 50 ms, or false after that. WaitForInput(handle, -2) throws ArgumentOutOfRangeException.

Another example: PeekConsoleInput(handle, 8) with two resize events queued returns an array of length 2. A following ReadConsoleInput(handle, 8) returns the same two records, because peeking left them in place. A caller can use that to coalesce resizes before redrawing.

Compatibility is straightforward. The single-record ReadConsoleInput keeps its body and its signature, so the existing loop that calls it with the standard input handle gets exactly what it gets today, including its null-on-failure result. Nothing else in the file changes behaviour. StdInputHandle, InitInputMode and the output wrappers stay as they are. The new names are additions and none replace an existing member.

A test should pin down several things. Trimming must return exactly nRead records. A read or peek with maxRecords 0 must throw. Peek must not consume records. ReadAvailableInput on an empty queue must return a non-null empty array without blocking. The wait must return false on a zero timeout with no input, and true once a record has been written into the queue, for example with WriteConsoleInput in a test harness.

@@ -3,7 +3,10 @@
  * cell reads and writes, cursor, modes and raw input records. The standard input and output
  * handles are looked up once on first use and then shared by every caller through static fields.
  * Most wrappers turn a false result from the native call into an exception, but
- * SetConsoleWindowInfo returns the flag and ReadConsoleInput returns null instead. InitInputMode
+ * SetConsoleWindowInfo returns the flag and the input-record readers (ReadConsoleInput,
+ * PeekConsoleInput and ReadAvailableInput) return null instead. Input can be read one record at
+ * a time or in batches, and a caller can ask how many records are queued or wait for input with
+ * a timeout, so an input loop does not have to block forever in a single read. InitInputMode
  * is meant to run before input records are read, so typed keys are not echoed and buffer resizes
  * show up as input events.
  */
@@ -29,6 +32,14 @@
 		public static uint ENABLE_WINDOW_INPUT = 0x0008;
 
 		/// <summary>
+		/// Results and the unlimited timeout of WaitForSingleObject, used when waiting on the
+		/// console input handle, which is signalled while input records are queued.
+		/// </summary>
+		private const uint WAIT_OBJECT_0 = 0x00000000;
+		private const uint WAIT_TIMEOUT = 0x00000102;
+		private const uint INFINITE = 0xFFFFFFFF;
+
+		/// <summary>
 		/// Null until the matching property is first read, after which that property returns the
 		/// stored handle.
 		/// </summary>
@@ -68,12 +79,22 @@
 		public static extern bool SetConsoleMode(SafeFileHandle hConsoleOutput, uint mode);
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool GetConsoleMode(SafeFileHandle hConsoleOutput, out uint mode);
-		[DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError = true)]
 		private static extern bool ReadConsoleInput(
 			 SafeFileHandle hConsoleInput,
 			 [Out] INPUT_RECORD[] lpBuffer,
 			 uint nLength,
 			 out uint lpNumberOfEventsRead);
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError = true)]
+		private static extern bool PeekConsoleInput(
+			 SafeFileHandle hConsoleInput,
+			 [Out] INPUT_RECORD[] lpBuffer,
+			 uint nLength,
+			 out uint lpNumberOfEventsRead);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool GetNumberOfConsoleInputEvents(SafeFileHandle hConsoleInput, out uint lpcNumberOfEvents);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern uint WaitForSingleObject(SafeFileHandle hHandle, uint dwMilliseconds);
 
 		/// <summary>
 		/// Changes only two bits of the existing input mode: echo is cleared and window input is
@@ -236,7 +257,8 @@
 
 		/// <summary>
 		/// Asks for exactly one record through a one-element buffer, which the native call fills
-		/// in; the method yields null when the call fails instead of throwing.
+		/// in; the method yields null when the call fails instead of throwing. It blocks until a
+		/// record is queued; use WaitForInput or ReadAvailableInput to avoid waiting without limit.
 		/// </summary>
 		public static INPUT_RECORD? ReadConsoleInput(SafeFileHandle hConsoleInput)
 		{
@@ -251,5 +273,115 @@
 				return buffers[0];
 			}
 		}
+
+		/// <summary>
+		/// Reads up to maxRecords records in one call, blocking until at least one is queued. The
+		/// result holds only the records actually read; null means the native call failed.
+		/// </summary>
+		public static INPUT_RECORD[] ReadConsoleInput(SafeFileHandle hConsoleInput, uint maxRecords)
+		{
+			if (maxRecords == 0u)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+			var buffers = new INPUT_RECORD[maxRecords];
+			uint nRead = 0u;
+			if (!ReadConsoleInput(hConsoleInput, buffers, maxRecords, out nRead))
+			{
+				return null;
+			}
+			return TrimRecords(buffers, nRead);
+		}
+
+		/// <summary>
+		/// Returns up to maxRecords queued records without removing them from the queue. It never
+		/// blocks: an empty queue gives an empty array, and null means the native call failed.
+		/// </summary>
+		public static INPUT_RECORD[] PeekConsoleInput(SafeFileHandle hConsoleInput, uint maxRecords)
+		{
+			if (maxRecords == 0u)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+			var buffers = new INPUT_RECORD[maxRecords];
+			uint nRead = 0u;
+			if (!PeekConsoleInput(hConsoleInput, buffers, maxRecords, out nRead))
+			{
+				return null;
+			}
+			return TrimRecords(buffers, nRead);
+		}
+
+		/// <summary>
+		/// Number of input records waiting in the queue; reading that many does not block.
+		/// Throws when the count cannot be obtained.
+		/// </summary>
+		public static uint GetPendingInputCount(SafeFileHandle hConsoleInput)
+		{
+			uint count;
+			if (!GetNumberOfConsoleInputEvents(hConsoleInput, out count))
+			{
+				throw new InvalidOperationException();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads every record queued right now without waiting for more. An empty queue gives an
+		/// empty array and a failed native call gives null. It assumes no other reader drains the
+		/// queue between the count and the read.
+		/// </summary>
+		public static INPUT_RECORD[] ReadAvailableInput(SafeFileHandle hConsoleInput)
+		{
+			uint pending;
+			if (!GetNumberOfConsoleInputEvents(hConsoleInput, out pending))
+			{
+				return null;
+			}
+			if (pending == 0u)
+			{
+				return new INPUT_RECORD[0];
+			}
+			return ReadConsoleInput(hConsoleInput, pending);
+		}
+
+		/// <summary>
+		/// Waits until at least one input record is queued or the timeout runs out. A timeout of
+		/// -1 waits without limit and 0 only checks. Returns true when input is ready and false
+		/// on timeout; any other outcome of the wait throws.
+		/// </summary>
+		public static bool WaitForInput(SafeFileHandle hConsoleInput, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < -1)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			uint timeout = millisecondsTimeout == -1 ? INFINITE : (uint)millisecondsTimeout;
+			uint result = WaitForSingleObject(hConsoleInput, timeout);
+			if (result == WAIT_OBJECT_0)
+			{
+				return true;
+			}
+			if (result == WAIT_TIMEOUT)
+			{
+				return false;
+			}
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Cuts a record buffer down to the count the native call reported, reusing the buffer
+		/// when it was filled completely.
+		/// </summary>
+		private static INPUT_RECORD[] TrimRecords(INPUT_RECORD[] buffer, uint count)
+		{
+			if (count >= (uint)buffer.Length)
+			{
+				return buffer;
+			}
+			var result = new INPUT_RECORD[count];
+			Array.Copy(buffer, result, (int)count);
+			return result;
+		}
     }
 }
